Loading a vehicle's upgrades asks the native rushhour library about every upgrade choice, and each upgrade definition costs two native calls filling nine string buffers twice. Vehicle types pay the same double call. The second call is needed only when a string does not fit the default buffer, yet it happens every time, even when every name, key and image path is short. String reads should take a single native call when everything fits and fall back to the second pass only for the strings that need more room. Every returned string must stay exactly as it is today.

Building a vehicle model walks vehicle type, then categories, then every upgrade choice in each category, and for each choice fetches its definition. The definition wrapper is where most of the native traffic goes. It creates nine PString buffers, calls MetaGameServiceGetVehicleUpgradeDefinition, runs PStringReserve on all nine, and then calls MetaGameServiceGetVehicleUpgradeDefinition again. GetVehicleType follows the same pattern with two buffers. Both wrappers always make the second call, whatever the first one reported.

That second call is only needed because the first call starts with a buffer whose length prefix is zero. PStringCreate returns a plain zeroed 32-byte array, so the prefix the native side reads on the way in is 0. The class uses that prefix as the room on offer. GetVehicleItemBayDescriptor shows this: it sets the prefix to PStringDefaultLength minus PStringLengthFieldSize, which is 30, and then gets the name back from a single call. So the native function most likely reads the prefix as the number of string bytes it may write, writes the bytes when they fit, and in every case replaces the prefix with the string's real length. With a zero prefix, the first call in GetVehicleType and GetVehicleUpgradeDefinition can only report lengths. The 30 bytes of room that every fresh buffer already has go unused.

The fix is to offer that room on the first call. If PStringCreate presets the prefix to the buffer's length minus the two-byte field, the first call writes every string that fits and leaves its length in the prefix, exactly as today's second call does. Strings that do not fit still come back with only their length, and PStringReserve still grows their buffers. A second call is then needed only if at least one buffer grew. PStringReserve already returns the computed size, length plus two. That value exceeds PStringDefaultLength exactly when the buffer was resized. So a small helper that reserves and reports whether the computed size is over the default tells each wrapper whether it must call again.

I considered leaving PStringCreate alone and setting the prefix by hand in each wrapper, the way GetVehicleItemBayDescriptor does with result[0]. That would copy the same two-line preset eleven times across the type and definition wrappers. It also writes only the low byte, which works for 30 but not as a general rule. Putting the preset in PStringCreate, through a helper that writes both prefix bytes little-endian to match PStringGetLength, covers all three PString users at once. It also makes the manual preset in GetVehicleItemBayDescriptor redundant. I remove that preset together with the PStringReserve call after it. With a prefix of 30 that call computed 32, which is not greater than 32, so it never resized anything. The item bay descriptor still makes exactly one native call with a 32-byte buffer whose prefix is 30, as before.

I also considered a different kind of speedup for the definition path: keeping the buffers in an array and reusing them between calls. That would hold state in a class whose summary promises none between calls. It would also still pay for the redundant native call, which is the real cost here, since each call fills nine strings. Removing that call is the change that matters.

Here is GetVehicleType for a type whose name is 12 bytes and whose asset name is 20 bytes. Today the first call sees two prefixes of 0 and writes the lengths 12 and 20. PStringReserve computes 14 and 22 and resizes nothing. The second call, with capacities 12 and 20, writes the strings, and the wrapper decodes them. That is two native calls. Afterwards the first call sees prefixes of 30, writes both strings and leaves 12 and 20 in the prefixes. The helper computes 14 and 22, neither above 32, so no second call is made, and PStringGetString decodes the same 12 and 20 bytes.

Now a definition whose description is 80 bytes and whose other eight strings are short. The first call writes the eight short strings and leaves 80 in the description prefix. Reserving that buffer computes 82, which is over 32, so it grows to 82 bytes and a refill is flagged. The second call then runs as it does today. Every prefix holds either the real length of a string that is already written or, for the grown buffer, exactly the room its new size offers. The result matches today's, and the cost matches today's, but only in this case.

The boundary is a string of exactly 30 bytes. With capacity 30 it fits, the prefix becomes 30, the reserve computes 32, and 32 is not greater than 32, so there is no resize and no second call. A 31-byte string does not fit. Its prefix comes back as 31, the reserve computes 33, the buffer grows to 33, and a second call follows. Empty strings leave prefix 0, and PStringGetString keeps returning string.Empty, never null.

The refill flag has to be built without short-circuiting. If I chained the reserve calls with ||, the first buffer that grew would stop the later reserves. Those later buffers would then go into the second call still too small, and their strings would be lost. So I accumulate with |=, which evaluates every reserve. In the nine-buffer wrapper that matters most, and I keep the nine explicit statements to match the file's existing explicit style.

When a second call does happen, the buffers that did not grow already hold their strings. Their prefix is now the real length, so the native side gets exactly enough room to write the same bytes again. That is the same input today's second call gives them, so nothing new is exercised there.

Comments have to follow the code. The header says most wrappers call the native function twice. It needs a sentence explaining that the PString wrappers now offer the default room up front and call again only when something did not fit. The summary on GetVehicleType describes an unconditional second pass, and its example comment needs to say that the short asset name is already written. The summary on the nine-buffer overload says all nine strings are written again by the second call, which is no longer always true. The doc on PStringCreate says the prefix reads 0 until the native side writes one, which becomes false. The comment in GetVehicleItemBayDescriptor explained the manual preset and now has to point at PStringCreate instead.

Callers see no difference in results. GetVehicleType, both GetVehicleUpgradeDefinition overloads and GetVehicleItemBayDescriptor keep their signatures and return the same strings. Vehicle, Upgrade and ItemBay call these wrappers and need no change. The category name wrapper uses a StringBuilder and nameLen rather than a PString. Its first call passing nameLen 0 follows a different convention whose terminator handling I cannot be sure of, so I leave it alone rather than guess.

A test should pin down a few things. Strings up to 30 bytes must come back intact from GetVehicleType and GetVehicleUpgradeDefinition. A string of 31 bytes, and one well over 32 such as 80, must also come back intact, so the refill path is covered. A definition that mixes long and short strings must return every one of the nine correctly, including strings that come after the grown buffer in argument order, to catch any short-circuit mistake. If the native library can be counted or stubbed, the short-string case should show one call instead of two.

The one assumption under all of this is the capacity convention of the two native functions. It is probably shared with the item bay descriptor function, since that wrapper already depends on it and both PString paths read and write the same two-byte prefix. It still has to be checked against the native side before relying on it. If MetaGameServiceGetVehicleType or MetaGameServiceGetVehicleUpgradeDefinition ignored the incoming prefix and never wrote bytes on a first call, short strings would come back as zero bytes. The tests above would catch that at once.

@@ -4,7 +4,10 @@
  * strings and a dictionary. Most wrappers call the native function twice. The first call, with an
  * empty or default-sized buffer, reports how much room is needed; the wrapper allocates that, and
  * a second call fills it. Strings come back as length-prefixed byte buffers handled by the PString
- * helpers: a two-byte little-endian length followed by UTF-8 bytes. The ids chain together:
+ * helpers: a two-byte little-endian length followed by UTF-8 bytes. On the way in the prefix tells
+ * the native side how many string bytes the buffer can take, so the PString wrappers offer the
+ * whole default buffer on the first call and call again only when some string did not fit.
+ * The ids chain together:
  * vehicle type ids lead to category ids, category ids lead to upgrade choice ids and a tree of
  * them, and each choice leads to an upgrade definition id.
  */
@@ -136,20 +139,25 @@
     private static int PStringLengthFieldSize = 2;
 
     /// <summary>
-    /// Reads both strings in two passes: the first call on fresh 32-byte buffers leaves each
-    /// string's length in its prefix, PStringReserve grows any buffer that is too small, and the
-    /// second call writes the full strings.
+    /// Reads both strings in at most two passes: the first call offers each fresh 32-byte buffer's
+    /// 30 bytes of room, so strings that fit are written at once and every prefix holds its
+    /// string's length. PStringReserve grows any buffer that is too small, and only then does a
+    /// second call write the full strings.
     /// </summary>
     public static void GetVehicleType(byte vehicleTypeId, out string typeName, out string imageAssetName) {
-      // preflight
+      // preflight, which already fills every string that fits the default buffer
       byte[] outName = PStringCreate();
       byte[] outImageAssetName = PStringCreate();
       MetaGameServiceGetVehicleType(vehicleTypeId, outName, outImageAssetName);
       // Example: a 40-byte name leaves prefix 40, so 40 + 2 = 42 > 32 and the buffer grows to 42
-      // bytes; a 10-byte asset name gives 12 and keeps its 32-byte buffer.
-      PStringReserve(ref outName);
-      PStringReserve(ref outImageAssetName);
-      MetaGameServiceGetVehicleType(vehicleTypeId, outName, outImageAssetName);
+      // bytes; a 10-byte asset name gives 12, keeps its 32-byte buffer and is already written.
+      // |= keeps every buffer reserved even after one of them has asked for a refill.
+      bool refill = PStringReserveNeedsRefill(ref outName);
+      refill |= PStringReserveNeedsRefill(ref outImageAssetName);
+      if (refill)
+      {
+        MetaGameServiceGetVehicleType(vehicleTypeId, outName, outImageAssetName);
+      }
       typeName = PStringGetString(ref outName);
       imageAssetName = PStringGetString(ref outImageAssetName);
     }
@@ -199,11 +207,9 @@
     public static void GetVehicleItemBayDescriptor(byte vehicleType, byte itemBayId, out string name, out int capacity)
     {
       name = null;
+      // PStringCreate presets the prefix to 30, which is 32 minus the two-byte length field, so a
+      // single native call receives the 32-byte buffer with all of its string room on offer.
       byte[] result = PStringCreate();
-      // The prefix is preset to 30, which is 32 minus the two-byte length field, so PStringReserve
-      // computes 32, does not resize, and a single native call receives the 32-byte buffer.
-      result[0] = (byte)(PStringDefaultLength - PStringLengthFieldSize);
-      PStringReserve(ref result);
       // name stays null when the native call returns false, while capacity holds whatever the call
       // wrote to it.
       if (MetaGameServiceGetVehicleItemBayDescriptor(vehicleType, itemBayId, result, out capacity))
@@ -321,9 +327,9 @@
     }
 
     /// <summary>
-    /// Same two-pass pattern as GetVehicleType, applied to nine buffers: every buffer is sized by
-    /// the first call, grown where its length needs it, and all nine strings are written again by
-    /// the second call.
+    /// Same pattern as GetVehicleType, applied to nine buffers: the first call writes every string
+    /// that fits and sizes the rest, any buffer whose length needs it is grown, and only if one grew
+    /// are all nine strings written again by a second call.
     /// </summary>
     public static void GetVehicleUpgradeDefinition(ushort upgradeDefinitionId, 
                                           out string name, 
@@ -349,18 +355,24 @@
       MetaGameServiceGetVehicleUpgradeDefinition(upgradeDefinitionId, outName, outLocalizedNameKey, 
           outImageIcon, outImageDetail, outImageSchematic, outDescription, outLocalizedDescriptionKey, 
           outEffectName, outEffectValue);
-      PStringReserve(ref outName);
-      PStringReserve(ref outLocalizedNameKey);
-      PStringReserve(ref outImageIcon);
-      PStringReserve(ref outImageDetail);
-      PStringReserve(ref outImageSchematic);
-      PStringReserve(ref outDescription);
-      PStringReserve(ref outLocalizedDescriptionKey);
-      PStringReserve(ref outEffectName);
-      PStringReserve(ref outEffectValue);
-      MetaGameServiceGetVehicleUpgradeDefinition(upgradeDefinitionId, outName, outLocalizedNameKey, 
-        outImageIcon, outImageDetail, outImageSchematic, outDescription, outLocalizedDescriptionKey, 
-        outEffectName, outEffectValue);
+      // |= rather than || so that every buffer is reserved, not just those before the first one
+      // that grew.
+      bool refill = false;
+      refill |= PStringReserveNeedsRefill(ref outName);
+      refill |= PStringReserveNeedsRefill(ref outLocalizedNameKey);
+      refill |= PStringReserveNeedsRefill(ref outImageIcon);
+      refill |= PStringReserveNeedsRefill(ref outImageDetail);
+      refill |= PStringReserveNeedsRefill(ref outImageSchematic);
+      refill |= PStringReserveNeedsRefill(ref outDescription);
+      refill |= PStringReserveNeedsRefill(ref outLocalizedDescriptionKey);
+      refill |= PStringReserveNeedsRefill(ref outEffectName);
+      refill |= PStringReserveNeedsRefill(ref outEffectValue);
+      if (refill)
+      {
+        MetaGameServiceGetVehicleUpgradeDefinition(upgradeDefinitionId, outName, outLocalizedNameKey, 
+          outImageIcon, outImageDetail, outImageSchematic, outDescription, outLocalizedDescriptionKey, 
+          outEffectName, outEffectValue);
+      }
 
       name = PStringGetString(ref outName);
       localizedNameKey = PStringGetString(ref outLocalizedNameKey);
@@ -374,12 +386,26 @@
     }
 
     /// <summary>
-    /// Each call allocates a new zeroed buffer, so its length prefix reads 0 until the native side
-    /// writes one.
+    /// Each call allocates a new zeroed buffer whose length prefix is preset to the room left for
+    /// string bytes, 30 for the default 32-byte buffer, so a first native call can already write any
+    /// string that fits; the native side replaces the prefix with the string's real length.
     /// </summary>
     private static byte[] PStringCreate()
     {
-      return new byte[PStringDefaultLength];
+      byte[] pString = new byte[PStringDefaultLength];
+      PStringSetCapacity(pString);
+      return pString;
+    }
+
+    /// <summary>
+    /// Writes the buffer length minus the two-byte field into the prefix, little-endian as
+    /// PStringGetLength reads it; a 32-byte buffer gets [0x1E, 0x00], which reads as 30.
+    /// </summary>
+    private static void PStringSetCapacity(byte[] pString)
+    {
+      int capacity = pString.Length - PStringLengthFieldSize;
+      pString[0] = (byte)(capacity & 0xFF);
+      pString[1] = (byte)((capacity >> 8) & 0xFF);
     }
 
     /// <summary>
@@ -426,6 +452,16 @@
     }
 
     /// <summary>
+    /// Reserves the buffer and reports whether it had to grow, which is exactly when its string did
+    /// not fit the first call and a second call is needed; length 30 gives 32 and false, length 31
+    /// gives 33 and true.
+    /// </summary>
+    private static bool PStringReserveNeedsRefill(ref byte[] pString)
+    {
+      return PStringReserve(ref pString) > PStringDefaultLength;
+    }
+
+    /// <summary>
     /// Uses the same count-then-fill pattern and returns null when no vehicle types are reported.
     /// </summary>
     public static byte[] GetVehicleTypes()
